The events of an interaction come back grouped by kind: every local transfer first, then every remote transfer, each group sorted by time. An interaction that goes to a remote party and is then transferred locally therefore reads backwards, and a report that walks the events tells the wrong story. Return all transfers as one sequence in the order they happened. Each event should also carry the server time at which it occurred, since today it offers only a millisecond offset and a reader must find the interaction's start to place it on a clock.

The present query builds two separate sequences from the same segments, one for local transfers and one for remote transfers. Each is sorted by TimeFromInteractionStart on its own, and Union then puts the second after the first. The sorting is right within a kind, but nothing ever compares a local transfer with a remote one. The comment above the query states this openly, so the order is deliberate, yet it is a poor fit for events whose main property is when they happened.

Take an interaction whose first segment starts at 09:00:00, lasts 4,000 ms and ends with "RemoteTransfer", followed by a segment starting at 09:00:04 that lasts 6,000 ms and ends with "Local Transfer". Today the result is the local transfer at 10,000 and then the remote transfer at 4,000. With one timeline it is the remote transfer at 4,000 and then the local transfer at 10,000. The offsets themselves do not change, only the positions.

The smallest fix would be another OrderBy around the whole Union. That gives the right order across different times, but it keeps two near-identical queries over the segments and a sort of already sorted parts. It would also settle ties by kind, because the local transfers enter the final sort first. I prefer to turn each segment into at most one event, drop the segments that give none, and sort once. OrderBy is stable, so two events with the same offset keep the order of their segments, which is the best evidence of sequence there is.

Deciding what a segment becomes then belongs in one place, and a switch on EndCode in CreateTransferEvent suits it. Both spellings of each code stay, with the same exact, case-sensitive matching as the == comparisons. A null end code matches nothing today and falls to the default branch of the switch, so it still yields no event. A dictionary lookup would be shorter, but TryGetValue throws on a null key, and I don't want a segment without an end code to become a failure.

For the clock time, the constructor can take the segment and derive both values from it. GetTimeFromInteractionStart adds the segment's Duration to its distance from the first segment, so an event falls at the end of its segment. ServerTime on the event must follow the same rule: the segment's ServerTime plus Duration milliseconds. In the example that gives 09:00:04 for the remote transfer and 09:00:10 for the local one. Copying the segment's ServerTime unchanged would be wrong, as it would report the remote transfer at 09:00:00. AddMilliseconds also keeps the DateTime's Kind, so the value sits on the same clock as the segment.

I considered sorting by the new ServerTime instead, but I keep TimeFromInteractionStart as the key. The offset drops fractions of a millisecond, so the two keys could disagree about events that share an offset. Keeping the existing key means the relative order within the local transfers, and within the remote ones, is what it is today. Only the interleaving of the two kinds differs.

Interaction exposes these events through its Events property and assigns GetInteractionEvents to a Func, so the method's signature has to stay as it is. The result is still evaluated when it is enumerated. What a caller will notice is the new order and the extra property. Any report that counts on all local transfers coming first would have to filter on EventType instead; whether one does still has to be checked. The header comment also needs care, because events will now be constructed in a helper and not directly in GetInteractionEvents.

Tests should pin down the remote-then-local case above, with order, offsets and server times together. A second should give a local and a remote transfer the same offset, with the remote segment first, and expect the remote event first. A third should run all four spellings alongside an unrelated end code and a null one, and expect exactly four events with the names "Local Transfer" and "Remote Transfer".

@@ -1,7 +1,8 @@
 /*
  * Turns an interaction's segments into transfer events. GetInteractionEvents picks the segments
  * whose end code names a local or a remote transfer, and times each event from the first segment's
- * server time. The private constructor means events are only ever made by that method.
+ * server time, in the order the events happened. The private constructor means events are only ever
+ * made inside this class.
  */
 using System;
 using System.Collections.Generic;
@@ -26,16 +27,12 @@
             // The first segment's server time is time zero for every event.
             var interactionStartTime = interaction.Segments.First().ServerTime;
 
-            // Both spellings of each end code match. Union yields the local transfers first,
-            // ordered by time, and then the remote transfers, ordered by time.
-            return
-                Enumerable.Empty<InteractionEvent>().Union(
-                    (from s in interaction.Segments
-                     where s.EndCode == "LocalTransfer" || s.EndCode == "Local Transfer"
-                     select new InteractionEvent(GetTimeFromInteractionStart(s, interactionStartTime), InteractionEventType.LocalTransfer, "Local Transfer")).OrderBy(e => e.TimeFromInteractionStart)).Union(
-                        (from s in interaction.Segments
-                         where s.EndCode == "RemoteTransfer" || s.EndCode == "Remote Transfer"
-                         select new InteractionEvent(GetTimeFromInteractionStart(s, interactionStartTime), InteractionEventType.RemoteTransfer, "Remote Transfer")).OrderBy(e => e.TimeFromInteractionStart));
+            // Local and remote transfers share one timeline. OrderBy is stable, so events with the
+            // same time keep the order of their segments.
+            return interaction.Segments
+                .Select(s => CreateTransferEvent(s, interactionStartTime))
+                .Where(e => e != null)
+                .OrderBy(e => e.TimeFromInteractionStart);
         }
 
         private static int GetTimeFromInteractionStart(InteractionSegment interactionSegment, DateTime interactionStartTime)
@@ -46,9 +43,27 @@
             return (int)(interactionSegment.ServerTime - interactionStartTime).TotalMilliseconds + interactionSegment.Duration;
         }
 
-        private InteractionEvent(int timeFromInteractionStart, InteractionEventType eventType, string name)
+        private static InteractionEvent CreateTransferEvent(InteractionSegment interactionSegment, DateTime interactionStartTime)
         {
-            TimeFromInteractionStart = timeFromInteractionStart;
+            // Both spellings of each end code match. Any other end code, or none, gives null.
+            switch (interactionSegment.EndCode)
+            {
+                case "LocalTransfer":
+                case "Local Transfer":
+                    return new InteractionEvent(interactionSegment, interactionStartTime, InteractionEventType.LocalTransfer, "Local Transfer");
+                case "RemoteTransfer":
+                case "Remote Transfer":
+                    return new InteractionEvent(interactionSegment, interactionStartTime, InteractionEventType.RemoteTransfer, "Remote Transfer");
+                default:
+                    return null;
+            }
+        }
+
+        private InteractionEvent(InteractionSegment interactionSegment, DateTime interactionStartTime, InteractionEventType eventType, string name)
+        {
+            // Both times mark the end of the segment.
+            TimeFromInteractionStart = GetTimeFromInteractionStart(interactionSegment, interactionStartTime);
+            ServerTime = interactionSegment.ServerTime.AddMilliseconds(interactionSegment.Duration);
             EventType = eventType;
             Name = name;
         }
@@ -57,6 +72,11 @@
         /// Time since the beginning of the interaction that this event occurred (milliseconds).
         /// </summary>
         public int TimeFromInteractionStart { get; private set; }
+
+        /// <summary>
+        /// Server time at which this event occurred, which is the end of its segment.
+        /// </summary>
+        public DateTime ServerTime { get; private set; }
 
         /// <summary>
         /// Interaction event type.
